Searching vehicle fuel entries for one calendar month means the caller has to work out the first and last day and overwrite the two transaction date criteria. Allow the search text to be requested by year and month, respecting all other criteria and leaving the caller's own dates as they were.

The criteria object takes its filters as numbered pairs, and the search text is built by Search() from whatever those members hold. For a month of fuel entries, a caller therefore has to compute both ends of the range and write them into TransDate_1 and TransDate_2. That is easy to get wrong at the end of a month, and it discards whatever range was there before. The second point matters because the object is kept in the session, as its parameterless constructor is there for Session serialization.

The blocks here marked REPEAT repeat what is built in JobVehicleFuel_Search.Criteria.cs, so changing the text inside them would probably have no effect on the running program. The new members belong outside those blocks, in the live part of the partial class. I want the month request to go through the existing Search() and not assemble a second EXEC string, so every other criterion keeps being handled in one place. I also prefer a method to a settable month property, since a property would become extra state that could disagree with the two dates.

For year 2024 and month 2, the caller today has to supply 1 and 29 February itself. With the new method those two values are set for the duration of the call, and Search() sees them. If TransDate_1 held 10 January 2024 and TransDate_2 was null, both are back to exactly that afterwards. Taking the last day from DaysInMonth covers leap years and also works for December 9999, where stepping to the next month would overflow. A month of 13 raises the usual ArgumentOutOfRangeException, and the finally block still leaves the dates untouched.

A test should pin down the February range, the restored dates after both success and a bad month, and another criterion surviving in the text. The last day is passed as midnight, so it remains to be checked that the stored procedure treats the upper date as inclusive for entries with a time of day.

@@ -39,6 +39,13 @@
     public int? ItemCount_2 { get; set; }
     #endif
 
+    // Criteria dates for one calendar month: first day in TransDate_1, last day in TransDate_2.
+    private void SetTransMonth(int year, int month)
+    {
+      TransDate_1 = new DateTime(year, month, 1);
+      TransDate_2 = new DateTime(year, month, DateTime.DaysInMonth(year, month));
+    }
+
     #if REPEAT // built in JobVehicleFuel_Search.Criteria.cs
     public string SysDataSP { private get; set; } = "JobVehicleFuel";
     #endif
@@ -76,5 +83,22 @@
       ;
     }
     #endif
+
+    // Search() for one calendar month; other criteria apply, the caller's own dates are put back.
+    public string SearchMonth(int year, int month)
+    {
+      DateTime? transDate1 = TransDate_1;
+      DateTime? transDate2 = TransDate_2;
+      try
+      {
+        SetTransMonth(year, month);
+        return Search();
+      }
+      finally
+      {
+        TransDate_1 = transDate1;
+        TransDate_2 = transDate2;
+      }
+    }
   }
 }
